The search keyboard takes its key font only from the application resource called "Font", so a host cannot give this one keyboard a different typeface without changing that shared resource. Let a host choose the key font per keyboard, from markup or code, before or after the keys are built. Keyboards that choose nothing must look as they do today.

When the keys are built, the font comes from one place: TryFindResource("Font") cast to FontFamily. If that yields a font, every on-screen key gets it through FontName; if it yields null, the keys keep what they have. The only lever a host has is therefore the resource itself, and that name is general enough that other screens probably read it too. Defining a differing "Font" closer to the control may not help either, because the lookup runs once, while the control is initialising, and at that moment it may not yet be attached to its parent.

I want a per-control setting that wins over the resource and falls back to it when unset. A dependency property called KeyFont, of type FontFamily and defaulting to null, fits best: it can be set in markup, bound or styled, and null naturally means "no choice made". A plain property read only during initialisation would be simpler, but it would miss the markup case. The markup loader calls BeginInit before it assigns properties, so the keys already exist when the value arrives. Hence the property needs a change handler that reaches the existing keys, as well as a read during the build.

Both orders have to work. If code sets KeyFont before BeginInit, the key list is still null; the handler must then do nothing and leave the build to pick the value up. If KeyFont is set afterwards, the handler pushes it to the keys. It skips any key whose Key is a CursorKey, since those rely on Wingdings for their glyphs and a text font would spoil them. Setting KeyFont back to null looks the resource up again, this time from wherever the control then sits. If no resource is found, the keys keep the last font they were given; I have no earlier value to restore, so the property's comment should say so.

Take a "Font" resource holding Verdana and a host that wants Arial on this keyboard. At present the lookup gives Verdana and every key is assigned Verdana, whatever the host prefers. With KeyFont set to Arial before initialisation, primaryFont becomes Arial and the resource is not consulted. With KeyFont set to Arial after initialisation, the keys first get Verdana and then switch to Arial. With KeyFont left null, primaryFont is Verdana exactly as now, and with no resource either it is null and the assignment is skipped as before.

Tests should pin down those cases: KeyFont set before BeginInit, set after it, cleared with a resource present, cleared without one, and never set. The first should also confirm that an early assignment does not throw. They need to run on an STA thread, and reading a key's FontName through the section is probably the easiest way to observe the result.

@@ -96,6 +96,39 @@
 
         #endregion
 
+        #region Key Font Dependency Property
+
+        /// <summary>
+        /// Font of the keys on this keyboard. While it is null the "Font" resource is used; if
+        /// that is missing too, the keys keep the font they already have.
+        /// </summary>
+        public FontFamily KeyFont
+        {
+            get { return (FontFamily)GetValue(KeyFontProperty); }
+            set { SetValue(KeyFontProperty, value); }
+        }
+
+        public static readonly DependencyProperty KeyFontProperty =
+            DependencyProperty.Register(
+                "KeyFont", typeof(FontFamily), typeof(OnScreenSearch),
+                new UIPropertyMetadata(null, OnKeyFontPropertyChanged));
+
+        private static void OnKeyFontPropertyChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OnScreenSearch sender = (OnScreenSearch)d;
+            // Before BeginInit there are no keys yet; BeginInit reads KeyFont when it builds them.
+            if (sender.m_AllOnScreenKeys == null)
+                return;
+
+            var font = (FontFamily)e.NewValue ?? (sender.TryFindResource("Font") as FontFamily);
+            // Cursor keys need Wingdings for their glyphs, so they never take the text font.
+            if (font != null)
+                sender.m_AllOnScreenKeys.Where(key => !(key.Key is CursorKey)).ToList().ForEach(key => key.FontName = font);
+        }
+
+        #endregion
+
         #region Member Variables
         /// <summary>
         /// All logical keys of the on-screen keys
@@ -447,9 +480,9 @@
             m_AllOnScreenKeys.ForEach(x => x.OnScreenKeyPress += OnScreenKeyPress);
 
             // Load Primary Font Type
-            var primaryFont = TryFindResource("Font") as FontFamily;
-            // TryFindResource with an as cast gives null when no "Font" resource exists or it is
-            // not a FontFamily; in that case the keys keep whatever font they already have.
+            var primaryFont = KeyFont ?? (TryFindResource("Font") as FontFamily);
+            // This is null when KeyFont is not set and no "Font" resource exists or it is not a
+            // FontFamily; in that case the keys keep whatever font they already have.
             if (primaryFont != null)
                 m_AllOnScreenKeys.ForEach(x => x.FontName = primaryFont);
 
